A patch of the current user's AI issue emoji setting can contain operations the endpoint does not support. Today these are noted as errors, but the errors are never returned: the remaining commands are still sent and the client never learns that part of its document was ignored. A document that replaces "/enabled" several times also sends the same command several times.

A document with any unsupported operation or path should get a 400 that names every such operation by its position, and nothing should be sent. A fully supported document should send exactly one command for the final value.

The loop that builds the commands does two jobs at once. For each replace of "/enabled" it adds an enable or disable command, and for everything else it writes an error into ModelState under a key such as op[0]. After the loop the code goes straight to SendAsync. Nothing looks at ModelState in between, so "Unsupported path" and "Unsupported operation" are texts that no client ever receives. That is the root of the problem: the check exists, but its result is dropped.

The effect is worst for mixed documents. Take a replace of "/enabled" with true followed by a remove of "/enabled". Both are applied to the model first, and the remove probably puts the boolean back to its default, false. The loop then reads model.Enabled for the first operation, finds false and adds DisableAiIssueEmojiFeature. For the second it records "Unsupported operation: remove" under op[1]. The disable command goes out, so an operation the endpoint claims not to support has decided the outcome, and the caller hears nothing about it.

A second case is quieter. A single replace of "/Enabled" with a capital letter does not equal "/enabled", because the comparison is exact. If the patch library matches property names without regard to case, which it probably does, applying the document succeeds. The loop then records "Unsupported path: /Enabled" and SendAsync is called with an empty list. The client believes the setting is changed when no command was built at all.

The smallest remedy would be to test ModelState just after the existing loop. That stops the sending, but the document has already been applied by then. A path the model does not have would fail during application and come back as the library's exception message, without the other unsupported operations in the same document. I want one answer that lists all of them, so the check belongs before the model is created. It needs only the operations, not the patched value, so nothing stands in the way of running it first.

So the check becomes its own loop ahead of the model. An operation that is not a replace gets the unsupported operation error, and otherwise a path other than "/enabled" gets the unsupported path error. The keys and both message texts stay as they are now, since they already say what a client needs: the position and the offending part. If ModelState is invalid afterwards, the action returns BadRequest with it, in the same form as the rejection just above. For the mixed document, the reply carries op[1] with "Unsupported operation: remove", and neither command is sent.

One visible consequence needs stating. A replace of a path unknown to the model, say "/colour", is probably rejected today during application with the exception's own message. It now gets "Unsupported path: /colour" under op[0]. The status is still 400, only the wording and the key differ, and this follows directly from naming every unsupported operation by position. Failures while applying a supported operation, such as a value that is not a boolean, keep going through the existing handling, and exceptions that name no failed operation are still not caught there.

I considered widening what is supported instead, by accepting "/Enabled" or treating an add as a replace. That would be a new contract for the endpoint, whereas the present code already calls both unsupported. Turning that stated view into an actual answer is the more careful step, and support can be widened later without contradicting it.

Once the check has passed, every operation is a replace of "/enabled", which makes the second loop pointless. The existing comment admits that each command reflects the model after all operations, so a replace with true followed by a replace with false adds DisableAiIssueEmojiFeature twice. The patched value alone decides the command, so I add one: for that same document, a single DisableAiIssueEmojiFeature. The list can never be empty at this point, because a document without operations is refused earlier. I keep a List of ICommand as the argument so that the SendAsync call stays exactly the same.

The comments have to follow. The opening one says that each replace becomes a command and that the steps match the engagement prompt patch. The first claim becomes false, and the second probably does too, so the description should stand on its own. A short comment above the action can state when it answers 202 and when 400, because that contract is what changes for callers.

Tests should pin down both the reply and what reaches the bus. A mixed document must give 400 with only op[1] as a key and no call to SendAsync. A document with two unsupported operations must report both positions. "/Enabled" must be refused with the unsupported path text. A single replace with true must send one EnableAiIssueEmojiFeature, and true followed by false must send one DisableAiIssueEmojiFeature. A replace whose value does not fit the boolean is worth a case as well, to show that failures during application still take their own route.

@@ -1,9 +1,8 @@
 /*
  * Toggles the current user's AI issue emoji feature through a JSON patch on
- * "users/current/settings/ai-issue-emoji". It follows the same steps as the engagement prompt
- * patch. Empty documents are rejected, the patch is applied to a fresh AiIssueEmojiFeatureModel,
- * and each replace of "/enabled" becomes an enable or disable command built from the patched
- * value. The commands are then sent together.
+ * "users/current/settings/ai-issue-emoji". Empty documents are rejected, and so is any document
+ * holding something other than a replace of "/enabled". A supported document is applied to a
+ * fresh AiIssueEmojiFeatureModel, and the patched value becomes one enable or disable command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +27,9 @@
         _commandsBus = commandsBus;
     }
 
+    // Returns 202 once the command for the resulting value has been sent. Returns 400, and sends
+    // nothing, when the document is empty or holds an operation that is unsupported or fails to
+    // apply.
     [HttpPatch("ai-issue-emoji")]
     public async Task<ActionResult> Patch([FromBody]Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<AiIssueEmojiFeatureModel> patchModel)
     {
@@ -36,6 +38,26 @@
         {
             this.ModelState.AddModelError("", "Operations required");
 
+            return this.BadRequest(this.ModelState);
+        }
+
+        // Every operation is checked before any is applied, so that one 400 names all the
+        // unsupported ones by position and nothing is sent for a partly supported document.
+        for (int i = 0; i < patchModel.Operations.Count; ++i)
+        {
+            var operation = patchModel.Operations[i];
+            if (operation.OperationType != OperationType.Replace)
+            {
+                this.ModelState.AddModelError($"op[{i}]", "Unsupported operation: " + operation.op);
+            }
+            else if (operation.path != "/enabled")
+            {
+                this.ModelState.AddModelError($"op[{i}]", "Unsupported path: " + operation.path);
+            }
+        }
+
+        if (!this.ModelState.IsValid)
+        {
             return this.BadRequest(this.ModelState);
         }
 
@@ -55,35 +77,16 @@
             return this.BadRequest(this.ModelState);
         }
 
-        var commands = new List<ICommand>(patchModel.Operations.Count);
-        for (int i = 0; i < patchModel.Operations.Count; ++i)
+        // Only replaces of "/enabled" get this far, so the patched value alone decides what to
+        // send: one command, however many operations the document holds.
+        var commands = new List<ICommand>(1);
+        if (model.Enabled)
         {
-            var operation = patchModel.Operations[i];
-            if (operation.OperationType == OperationType.Replace)
-            {
-                // The command reflects the model after all operations have been applied, not the
-                // value of this one operation. So every replace of "/enabled" in one document
-                // sends the same command.
-                if (operation.path == "/enabled")
-                {
-                    if (model.Enabled)
-                    {
-                        commands.Add(new EnableAiIssueEmojiFeature(this.UserId));
-                    }
-                    else
-                    {
-                        commands.Add(new DisableAiIssueEmojiFeature(this.UserId));
-                    }
-                }
-                else
-                {
-                    this.ModelState.AddModelError($"op[{i}]", "Unsupported path: " + operation.path);
-                }
-            }
-            else
-            {
-                this.ModelState.AddModelError($"op[{i}]", "Unsupported operation: " + operation.op);
-            }
+            commands.Add(new EnableAiIssueEmojiFeature(this.UserId));
+        }
+        else
+        {
+            commands.Add(new DisableAiIssueEmojiFeature(this.UserId));
         }
             
         await _commandsBus.SendAsync(commands);
